In RoleModuleScript, both Refresh overloads repeat the code that swaps the old cannon-list clone for a new one, and the step that fills roleInfo and that clone is written out three times. A change to how the role page is rebuilt or filled can easily miss a copy. Each step should exist once, with no change in what either overload shows or when the clone is replaced.

Both Refresh overloads begin their rebuild the same way: if tmpRoleCannonInfoMgr is not null they destroy its gameObject, then they assign the result of InitTmpRoleCannonInfoMgr. The filling step, roleInfo.Refresh followed by tmpRoleCannonInfoMgr.Refresh, appears in the own-player branch, in succProcess and in the PlayerInfo overload. Nothing is wrong with the results today. The weakness is that the page has one rebuild rule and one fill rule, but several places state them, and only the string overload carries the comment explaining why the old clone is destroyed first.

The obvious shortcut is to have the string overload call Refresh(playerInfo) from both of its branches and drop its own clone handling. I reject that because of the fetched case. At present the old clone is marked for destruction and the new one is created before OpenLoadAndStartThread runs. If the swap moved into succProcess, the previous player's cannon list would stay on the page during the load, and it would remain there if the query never succeeded. Keeping the swap in the overload and also calling Refresh(playerInfo) would instead build two clones per refresh. The swap and the fill therefore become two separate private methods, ReplaceCannonList and ShowPlayerInfo, and each caller decides when to run them.

Take a current player whose PlayerId is "7". With Refresh("7"), the present code replaces the clone, builds a PlayerInfo from player, then refreshes roleInfo and the clone; the new code does the same through the two methods. With Refresh("42"), the clone is replaced immediately, the query runs in threadProcess, and the fill happens only in succProcess, both before and after. On the very first call tmpRoleCannonInfoMgr is null, so nothing is destroyed and only the creation happens, as now.

The lambda needs some care. succProcess must pass the local playerInfo that threadProcess assigns, and it must read it when the callback runs. Writing ShowPlayerInfo(playerInfo) inside the lambda body keeps that, because the captured variable is evaluated at that moment and not when the lambda is created. ShowPlayerInfo also reads the tmpRoleCannonInfoMgr field at call time, exactly as the present callback does. Since it relies on a clone already existing, I state that precondition in its summary, and the comment about destroying the old clone moves into ReplaceCannonList along with the code it describes.

MainSceneScript calls Refresh with an id and with a PlayerInfo, so both public signatures stay as they are. A test should pin down that each overload creates exactly one new clone per call, that roleInfo is refreshed before the clone, and that for another player's id the swap precedes the load while the fill waits for succProcess. Calling Refresh twice in a row should also leave a single clone once Unity has carried out the pending Destroy.

@@ -47,13 +47,7 @@
 	public void Refresh(string playerId){
 		Player player = Player.Instance;
 		PlayerInfo playerInfo = null;
-		// Destroying the old clone first keeps only one cannon list under the shared parent.
-		if(tmpRoleCannonInfoMgr != null)
-		{
-			Destroy(tmpRoleCannonInfoMgr.gameObject);
-		}
-		
-		tmpRoleCannonInfoMgr = InitTmpRoleCannonInfoMgr();
+		ReplaceCannonList();
 		if(playerId != null && playerId.Equals (Player.Instance.PlayerId)){
 			playerInfo = new PlayerInfo();
 			playerInfo.Name = player.GetName();
@@ -69,8 +63,7 @@
 				playerInfo.AddPlayerCannon(playerCannon);
 			}
 
-			roleInfo.Refresh(playerInfo);
-			tmpRoleCannonInfoMgr.Refresh(playerInfo);
+			ShowPlayerInfo(playerInfo);
 		}else{
 			
 			processor.dialog = mainScene.dialog;
@@ -83,8 +76,7 @@
 			};
 			
 			processor.succProcess = () => {
-				roleInfo.Refresh(playerInfo);
-				tmpRoleCannonInfoMgr.Refresh(playerInfo);
+				ShowPlayerInfo(playerInfo);
 			};
 			
 			
@@ -93,12 +85,24 @@
 	}
 	
 	public void Refresh(PlayerInfo playerInfo){
+		ReplaceCannonList();
+		ShowPlayerInfo(playerInfo);
+	}
+	
+	private void ReplaceCannonList(){
+		// Destroying the old clone first keeps only one cannon list under the shared parent.
 		if(tmpRoleCannonInfoMgr != null)
 		{
 			Destroy(tmpRoleCannonInfoMgr.gameObject);
 		}
 		
 		tmpRoleCannonInfoMgr = InitTmpRoleCannonInfoMgr();
+	}
+	
+	/// <summary>
+	/// Fills the profile card and the current clone, so ReplaceCannonList must have run before.
+	/// </summary>
+	private void ShowPlayerInfo(PlayerInfo playerInfo){
 		roleInfo.Refresh(playerInfo);
 		tmpRoleCannonInfoMgr.Refresh(playerInfo);
 	}
